The MySQL linked service only understands an SSL mode when the text matches a mode name exactly, including its case. Someone who writes the mode in lower case, or in the upper-case underscore style that MySQL itself uses for names such as VERIFY_CA, gets that raw text in the emitted sslMode setting, which is meant to be a number. Please accept a mode name whatever its letter case, and with or without underscores, hyphens or spaces. Exact names, numeric values, missing values and text that names no mode must give what they give today.

The sslMode setting is emitted through AddSimple with typeof(int) and a default of "1", so the value handed over is supposed to be a number in text form. GetSslMode is the only step between what the author typed and that number. Whatever it fails to recognise is handed over as typed.

Recognition today is a single Enum.TryParse call on AdfMySqlLinkedServiceSslMode, in the overload without an ignoreCase argument. That overload is case-sensitive, and it knows nothing about separators. When it says no, the method falls to its last statement and returns the input. There is no warning at that point, so a near miss in spelling quietly puts a word where an integer is expected. What AddSimple does with such a word I have not checked, but at best it probably surfaces later, far from the spelling that caused it.

Near misses are easy to make here. MySQL's own client options spell the modes in capitals with underscores, and configuration copied from connection strings or scripts is often lower case or hyphenated. The intent in all of these is unambiguous, so the translator can resolve them.

The smallest step would be to pass ignoreCase to Enum.TryParse. That covers lower case but still rejects VERIFY_CA if the member is written without an underscore, which is the spelling a MySQL user is most likely to bring. A hand-written table of aliases is the other obvious route, but it would repeat the enum's members in this class and go stale when one is added. I prefer to compare against Enum.GetNames with case and separators set aside on both sides, so the enum stays the only list of modes.

The order of the two checks matters. Enum.TryParse stays first, and the looser search runs only when it refuses. Every value accepted today therefore takes the same path to the same number, including numeric strings. It also means an exact name always wins, even if two members ever differed only by case or an underscore. In that unlikely event a loose spelling would take the first match in the order Enum.GetNames gives, which is at least stable.

Two inputs show the difference. Suppose the enum has a member spelled VerifyCa with the number n. Under the present lines "verify_ca" is refused by Enum.TryParse and comes back as "verify_ca"; under the new ones both sides reduce to the same letters, and the result is n as text. The string "7" gives "7" before and after, because Enum.TryParse accepts any number in range and the search never runs.

The separators I ignore are only underscore, hyphen and space. Stripping all punctuation would be more generous, but a parameter expression starting with @ could then be mistaken for a mode name. With three separators, such an expression keeps its @ and cannot equal an enum name, so it still passes through untouched. A null value is refused by the search explicitly and still comes back as null. Text made up only of separators reduces to an empty string, which no member name equals, so it is returned as typed too. I compare with OrdinalIgnoreCase so that the culture of the build machine has no influence.

This does not make synonyms work. If a member is called Prefer, the longer word PREFERRED is still a different word and still passes through as text. Guessing at word endings would be a separate decision with its own risk of false matches. The visible consequence for existing projects is limited to loose spellings: where the raw word went to AddSimple, the number now does. LinkedServiceBaseTranslator calls GetLinkedService with the context and the node, and that signature is unaffected.

The comments that describe the conversion have to follow, since they say or imply that an unknown spelling is simply returned. A test should walk over every name in the enum and check that its exact, lower-case and upper-case forms all give the same number, and that one multi-word name, if there is one, does so with an underscore, a hyphen and a space between the words. It should also pin the cases that must not move: null stays null, "7" stays "7", and both an unrelated word and an @ expression come back exactly as given.

@@ -3,6 +3,7 @@
  * writes username, the password as both a secure string and a vault reference, a fixed Basic
  * authentication type, server, database, port, a numeric SSL mode and a fixed driver version v2.
  * GetSslMode turns the node's SSL mode text into the integer value of the matching enum member.
+ * Letter case, underscores, hyphens and spaces do not count when a mode name is matched.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices
 {
@@ -44,7 +45,8 @@
                 result.Properties.TypeProperties.AddSimple(context, @"database", linkedServiceNode.Database, AstAdfPostgreSqlLinkedServiceNode.DatabaseDefaultValue, true, linkedServiceNode?.GetType(), @"Database");
                 result.Properties.TypeProperties.AddSimple(context, @"port", linkedServiceNode.Port, AstAdfPostgreSqlLinkedServiceNode.PortDefaultValue, true, linkedServiceNode?.GetType(), @"Port");
                 // The SSL mode goes in as a numeric string with the default 1 and the type int;
-                // GetSslMode does the conversion.
+                // GetSslMode does the conversion. It also takes loose spellings of a mode name, so
+                // only text that names no mode is passed on as it was written.
                 result.Properties.TypeProperties.AddSimple(context, @"sslMode", GetSslMode(linkedServiceNode.SslMode),  "1" , true, typeof(int));
                 result.Properties.TypeProperties.AddSimple(context, "driverVersion", "v2", null, true, typeof(string));
 
@@ -53,16 +55,18 @@
         }
 
         /// <summary>
-        /// Returns the enum's underlying number as text when Enum.TryParse accepts the value, and
-        /// the input unchanged otherwise. A member name parses to its number. A numeric string such
-        /// as "7" also parses and returns "7", even if no member has that value. A null value or an
-        /// unknown name returns the input, so null stays null.
+        /// Returns the enum's underlying number as text when Enum.TryParse accepts the value or
+        /// TryFindSslMode finds a member for it, and the input unchanged otherwise. A member name
+        /// parses to its number. A numeric string such as "7" also parses and returns "7", even if
+        /// no member has that value. A null value or an unknown name returns the input, so null
+        /// stays null.
         /// </summary>
         private static string GetSslMode(string value)
         {
             try
             {
-                if (Enum.TryParse(value, out AdfMySqlLinkedServiceSslMode sslMode))
+                // The exact parse goes first, so an exact name always wins over a loose match.
+                if (Enum.TryParse(value, out AdfMySqlLinkedServiceSslMode sslMode) || TryFindSslMode(value, out sslMode))
                 {
                     return (((int) sslMode).ToString());
                 }
@@ -71,9 +75,39 @@
             {
             }
 
-            // Reached on a parse failure or when the try block throws, since the catch swallows
+            // Reached when no mode matches or when the try block throws, since the catch swallows
             // the exception.
             return value;
         }
+
+        /// <summary>
+        /// Looks for the enum member whose name equals the value once letter case and separators
+        /// are set aside, so that "verify_ca" and "Verify-CA" name the same mode.
+        /// </summary>
+        private static bool TryFindSslMode(string value, out AdfMySqlLinkedServiceSslMode sslMode)
+        {
+            sslMode = default(AdfMySqlLinkedServiceSslMode);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var wanted = RemoveSeparators(value);
+            foreach (var name in Enum.GetNames(typeof(AdfMySqlLinkedServiceSslMode)))
+            {
+                if (string.Equals(RemoveSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse(name, out sslMode);
+                }
+            }
+
+            return false;
+        }
+
+        // Other punctuation stays in place, so an expression such as "@..." never matches a mode.
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
